The phantom turret detection sound in the bullet hell effect plays as flat, directionless audio, so it sounds like it is inside the player's head rather than coming from a turret nearby. It should come from a random direction a few metres around the player and fade with distance like a real turret.

`TryCreateAimAudio` builds a fresh AudioSource on a new GameObject. It copies the clip, the mixer group, the volume and the pitch from the turret's `mainAudio`, but nothing about spatial settings. A newly added AudioSource has a spatial blend of 0, so it is fully 2D. When `LateUpdate` reaches `_aimAudio.Play()`, the player hears the detection beep at the same level in both ears, wherever they stand. For an effect whose whole point is an invisible turret that has just spotted you, this gives away that the sound is fake. It also wastes the chance to make the player turn around looking for it.

I want the source to be fully 3D, with the turret's own rolloff. The setup in `TryCreateAimAudio` sets `spatialBlend` to 1 and copies `rolloffMode`, `minDistance`, `maxDistance` and the custom rolloff curve from `mainAudio`. The curve matters because a custom rolloff mode without its curve would not fade the way a turret does. Just before each `Play`, I move the source to a random bearing around `_player` at a distance between two new constants, 4 and 10 metres. One could place the source at a real hidden turret instead. That would mean tracking turrets, and it would usually put the sound far away or behind walls, so a point relative to the player is simpler and more reliably audible.

The distance is capped at `_aimAudio.maxDistance`. If a turret's audio range were shorter than 10 metres, the sound would otherwise sometimes be placed where it is silent. The conditions in `LateUpdate` already guarantee that `_player` is non-null before the `Play` line. Because the source is positioned only when it starts, a short clip keeps playing where it began even if the player moves, which suits a single beep. A test should check that after a play the source lies on the horizontal ring between 4 metres and the smaller of 10 and `maxDistance` from the player, and that `spatialBlend` is 1.

As an example, take a player at (10, 0, 5) with a rolled angle of 90 and a distance of 6. Today the beep plays 2D from a source left at the world origin, so its position is irrelevant. With the new lines the source moves to (16, 0, 5), and the beep is heard from the player's +X side, quieter with distance according to the turret's rolloff.

@@ -18,6 +18,8 @@
     private const int ScanNodeLayer = 22;
     private const float MinAimDelay = 15f;
     private const float MaxAimDelay = 25f;
+    private const float MinAimDistance = 4f;
+    private const float MaxAimDistance = 10f;
 
     /// <summary>
     /// Read by the static patch class, which has no other way to reach the effect; Dispose clears
@@ -111,6 +113,16 @@
         _aimAudio.outputAudioMixerGroup = turret.mainAudio.outputAudioMixerGroup;
         _aimAudio.volume = turret.mainAudio.volume;
         _aimAudio.pitch = turret.mainAudio.pitch;
+        // Fully 3D so the sound has a direction; rolloff is taken from the turret so it fades the
+        // way a real turret does.
+        _aimAudio.spatialBlend = 1f;
+        _aimAudio.rolloffMode = turret.mainAudio.rolloffMode;
+        _aimAudio.minDistance = turret.mainAudio.minDistance;
+        _aimAudio.maxDistance = turret.mainAudio.maxDistance;
+        _aimAudio.SetCustomCurve(
+            AudioSourceCurveType.CustomRolloff,
+            turret.mainAudio.GetCustomCurve(AudioSourceCurveType.CustomRolloff)
+        );
         return true;
     }
 
@@ -151,6 +163,12 @@
             return;
         }
 
+        // Places the source on a random bearing around the player, never beyond the range at which
+        // the turret audio falls silent.
+        var angle = Random.Range(0f, 360f);
+        var distance = Mathf.Min(Random.Range(MinAimDistance, MaxAimDistance), _aimAudio.maxDistance);
+        _aimAudio.transform.position = _player.transform.position
+            + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
         _aimAudio.Play();
         _nextAimAt = now + Random.Range(MinAimDelay, MaxAimDelay);
     }
